On level 1 the red knight turns back to the kettle the instant the player steps out of his sight. Someone hovering at the edge of his vision sends him marching off and back again, which looks mechanical. He should linger at his waiting spot for a couple of seconds first, and stay put if the player reappears in that time. Other scripts should be able to adjust the wait, with zero meaning no wait. Once the player has chosen to fight, he should not set off for the kettle at all, so that a late return does not collide with the battle.

The return to the kettle is decided in Update by one condition: no player seen, the knight on his waiting position, no move in progress, and the viking alive. Nothing in it has a notion of time. The first frame on which all four hold sets moving and starts the walk back, and that walk only clears the flag in its callback, so a player who steps straight back in has to watch the knight finish the trip.

What is missing is a measure of how long the knight has been standing there alone. I want a float that grows by Time.deltaTime while he is at the wait checkpoint, idle and without a player in view, and falls back to zero whenever any of that stops being true. The return then also needs that float to have reached a public returnDelay, which I set to 2 seconds.

I considered stamping the time when the player leaves the trigger and comparing against it. That goes wrong when the player leaves while the knight is still walking to the waiting spot: a walk longer than the delay would use it all up, and he would turn round on arrival. Counting only when he is standing there avoids this, because moving is still true during the walk. A delayed coroutine is the other candidate, but it would need cancelling each time the player reappears, while Update already looks at every relevant flag each frame.

Take frames of 0.02 seconds and a player who is out of view for half a second. Under the present condition the knight starts for the kettle on the first of those frames. Under the new one the count gets to about 0.5, which is below 2, and the player's return resets it, so he never leaves. If the player really goes away, the count reaches 2 after roughly a hundred frames and the same walk begins. With returnDelay at zero, the first idle frame already satisfies the comparison, so the immediate return is still available.

The delay creates a hazard of its own with the fight. Choosing "fight" walks the viking to a stay point, which may well take him out of the knight's sight, then plays a video and only then starts the battle. Today the kettle walk would begin at once and might be over by then; postponed by two seconds, it could begin during the video or the battle and compete with the knight's own walk. So I record the choice as soon as the "fight" result arrives, before WalkByAI runs, and treat it as a reason not to count. This only prevents a new return: if he is already on his way to the kettle when the choice is made, that walk finishes as it does now.

The record has to be cleared again in KillEnemy, once the viking has died. From then on the alive check is what holds the knight in place, as it does today. If the viking can be revived in the same scene, which I would have to check, a flag left set would keep the knight from ever returning to the kettle.

RedKnight attaches this behaviour with AddComponent, so there is probably no prefab on which to tune the delay beforehand. That makes a sensible default in code matter, and a public field lets another script set a different value after attaching it. BeforeBattle calls RunChoiceDialog with the fight position, and that signature stays as it is. The description at the top says the knight goes back when the player leaves, so it needs to mention the wait and the fight.

A test should pin down that an absence shorter than the delay causes no walk and that a second short absence starts counting from zero. It should also check that a player who leaves during the walk to the waiting spot still gets the full wait after arrival, that a zero delay returns on the first idle frame, and that no return begins between choosing "fight" and KillEnemy, however long the video runs.

@@ -1,8 +1,9 @@
 /*
  * Drives the red knight on level 1. After setup it walks to the kettle checkpoint. While a
  * Player-tagged collider stays in its trigger, it moves to the wait checkpoint and faces the
- * kettle. When the player leaves and the viking is alive, it goes back to the kettle. Choosing
- * "fight" in the dialog walks the viking to a stay point, plays the fight video, then starts the
+ * kettle. When the player has been out of sight for returnDelay seconds and the viking is alive,
+ * it goes back to the kettle. Choosing "fight" in the dialog holds off that return, walks the
+ * viking to a stay point, plays the fight video, then starts the
  * battle, where the knight walks to the viking and attacks.
  */
 using UnityEngine;
@@ -20,6 +21,16 @@
     bool playerSeen = false;
     bool onWaitingPosition = false;
     bool moving = false;
+
+    /// <summary>
+    /// Seconds the knight stands at the wait checkpoint without seeing the player before he walks
+    /// back to the kettle. Zero means he does not wait.
+    /// </summary>
+    public float returnDelay = 2f;
+    // How long the knight has been standing at the wait checkpoint alone.
+    float unseenTime = 0f;
+    // Set from the moment the player chooses to fight until the viking is killed.
+    bool fightChosen = false;
 
     /// <summary>
     /// Checkpoints are found by tag, then by exact object name. FirstOrDefault leaves a field null
@@ -68,9 +79,17 @@
                 moving = false;
             }));
         }
+        // The wait is counted only while the knight stands at the wait checkpoint, so time spent
+        // walking there does not use it up. Seeing the player again starts the count over.
+        bool waitingAlone = !playerSeen && onWaitingPosition && !moving && !fightChosen;
+        if (waitingAlone) {
+            unseenTime += Time.deltaTime;
+        } else {
+            unseenTime = 0f;
+        }
         // Returning to the kettle also requires the viking to be alive, so after KillEnemy the
         // knight stays where the attack left it.
-        if (!playerSeen && onWaitingPosition && !moving && SceneManager.vikingDeath.alive) {
+        if (waitingAlone && unseenTime >= returnDelay && SceneManager.vikingDeath.alive) {
             moving = true;
             StartCoroutine(knightScript.MoveToPoint(kettlePosition.transform.position, 1f, 4f, () => {
                 onWaitingPosition = false;
@@ -86,6 +105,9 @@
         SceneManager.Dialogs.script.many("redKnightFight", result => {
             switch (result) {
                 case "fight":
+                    // The viking may leave the knight's sight on the way to the stay point. A
+                    // return to the kettle begun now could still be running when the battle starts.
+                    fightChosen = true;
                     vikingFightPoint.WalkByAI(() => {
                         videoPlayer.PlayVideo("Movies/FightLevel1", true, true, () => {
                             StartBattle();
@@ -114,6 +136,8 @@
     }
     void KillEnemy() {
         SceneManager.vikingDeath.Die(StoryEventName.KilledByRedKnight);
+        // The fight is over; from here on the alive check in Update keeps the knight in place.
+        fightChosen = false;
         // StopAllCoroutines can cancel a patrol move before its callback runs, so moving is
         // cleared here by hand; otherwise Update would never start another move.
         StopAllCoroutines();
